Watermark text is filled in one placeholder after another, so text that came from a user name, the site name or a contact detail is itself searched for placeholders. A user name such as "dev{time}" is shown with the clock inside it, and one containing "{mobile}" loses that part or sets off a directory lookup the template never asked for. Only placeholders written in the configured template should be filled, and inserted values should appear exactly as they are. Templates with ordinary values must give the same text as today, and unknown placeholders must stay untouched.

The watermark text is produced by a chain of Replace calls that starts from the template and handles {user}, {userid}, {site}, {date}, {time} and {ip} in that order. Each call works on the output of the one before it. From the second call on, the string being searched is no longer only what the administrator wrote. It also holds the user name, then the site name, and so on. Nothing in the chain distinguishes a placeholder in the template from the same characters inside a value.

A concrete case shows it. Take the template "{user} | {site}", a user name of "dev{time}", a site name of "Clips", and a local time of 14:05. The first call gives "dev{time} | {site}", the site call gives "dev{time} | Clips", and the time call then rewrites the name, so the result is "dev14:05 | Clips". The template never mentions the time. The correct text is "dev{time} | Clips", because that is what the user is called.

The effect also depends on the order of the calls, which makes it hard to predict. A site named "Clips {date}" has the date written into its name, since {date} is handled after {site}. A site named "Clips {user}" keeps its braces, because {user} has already been dealt with by then. Two values of the same shape are treated differently for no reason that a person configuring the template could work out.

The contact details carry the mistake further. The hasEmail and hasMobile checks look at the partly filled result, not at the template. With the template "{user}" and a user name of "box{mobile}", hasMobile is true, so the code goes past the early return towards the directory. If no entry comes back, the placeholder is replaced by empty text and the watermark reads "box". The comment there says the lookup is avoided for most templates, yet here a name decides it and not the template. The last pair of calls has the same weakness on a smaller scale, because an email value containing "{mobile}" would be rewritten by the call after it.

Reordering the chain does not solve this. Whichever value goes in first is still searched by everything after it, so a different order only moves the problem to another pair of placeholders. Escaping braces in the values before insertion and restoring them afterwards would work, but it needs a marker that can never occur in a value, plus an extra step for every placeholder. The cause is that inserted text is read again, so I want to read the template once and never look at what has been put in.

I therefore collect the values in a dictionary keyed by the full placeholder, braces included, and walk the template with a regular expression that matches an opening brace, one or more lower-case ASCII letters and a closing brace. For every match the evaluator returns the known value, or the matched text when there is none. Regex.Replace does not rescan what the evaluator returns, which is exactly the property needed. It also leaves an unknown token such as "{foo}" as it is, which is what the chain does with it today.

Matching has to agree with the chain for ordinary templates. The chain compares ordinally, so "{User}" is not a placeholder; the pattern accepts only lower-case letters and the dictionary uses the ordinal comparer, so that still holds. Doubled braces are worth checking as well. For "{{user}}" the chain gives the name inside one pair of braces. The pattern cannot match at the first brace, because another brace follows it, but it matches from the second one, so the text comes out the same. "{user}" and "{userid}" cannot be confused, since the closing brace is part of both the pattern and the key.

The lookup decision moves to the template itself. If it contains neither "{email}" nor "{mobile}", the text is filled straight away and the directory is left alone. Otherwise the existing lookup runs as before, and its two values join the dictionary before the single pass. A missing entry still means empty text for both, and a guest still gets the same fallback name, so only values that contain placeholder text give a different result.

Callers have nothing to adapt. The factory is registered as a scoped service behind IVideoPlayerConfigFactory, and no public signature is involved. The pattern is a static field, so it is built once and not for each request, and the only new dependency is the regular expression namespace from the standard library.

Tests should pin the "dev{time}" name and the "Clips {date}" site name, both expected to come through literally. Another should use the template "{user}" with the name "box{mobile}" and assert that the text is unchanged and that FindAsync is never called. An email value containing "{mobile}" deserves a case of its own, with both placeholders in the template. Finally, one ordinary template using all eight placeholders, one with "{foo}" and one with "{{user}}" would guard the behaviour that has to stay.

@@ -11,6 +11,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Encodings.Web;
+using System.Text.RegularExpressions;
 using System.Text.Unicode;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,6 +65,12 @@
     /// Used when the PlaybackRates setting is blank or none of its entries is a usable rate.
     /// </summary>
     static readonly IReadOnlyList<double> DefaultRates = [0.5, 0.75, 1, 1.25, 1.5, 2];
+
+    /// <summary>
+    /// Matches anything shaped like a watermark placeholder, for example "{user}". Whether the name
+    /// is a known one is decided when the text is filled in.
+    /// </summary>
+    static readonly Regex WatermarkPlaceholder = new(@"\{[a-z]+\}");
 
     /// <summary>
     /// Per-instance caches: the settings from the first CreateAsync call, and the string table for
@@ -284,33 +291,45 @@
         var time = now.ToString("HH:mm", CultureInfo.InvariantCulture);
         // Placeholders are case-sensitive. A guest gets the fallback name, and a missing user id,
         // site name or client address becomes empty.
-        var result = template
-            .Replace("{user}", currentUser.UserName ?? "مهمان", StringComparison.Ordinal)
-            .Replace("{userid}", currentUser.UserId?.ToString() ?? string.Empty, StringComparison.Ordinal)
-            .Replace("{site}", siteContext.Name ?? string.Empty, StringComparison.Ordinal)
-            .Replace("{date}", date, StringComparison.Ordinal)
-            .Replace("{time}", time, StringComparison.Ordinal)
-            .Replace("{ip}", ClientAddress(), StringComparison.Ordinal);
-        var hasEmail = result.Contains("{email}", StringComparison.Ordinal);
-        var hasMobile = result.Contains("{mobile}", StringComparison.Ordinal);
-        // The user directory is queried only when {email} or {mobile} is still present, which
-        // avoids a lookup for most templates.
-        if (!hasEmail && !hasMobile) return result;
+        var values = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["{user}"] = currentUser.UserName ?? "مهمان",
+            ["{userid}"] = currentUser.UserId?.ToString() ?? string.Empty,
+            ["{site}"] = siteContext.Name ?? string.Empty,
+            ["{date}"] = date,
+            ["{time}"] = time,
+            ["{ip}"] = ClientAddress()
+        };
+        // The user directory is queried only when the template itself asks for {email} or {mobile},
+        // which avoids a lookup for most templates. The same text inside a user or site name does
+        // not count.
+        var wantsEmail = template.Contains("{email}", StringComparison.Ordinal);
+        var wantsMobile = template.Contains("{mobile}", StringComparison.Ordinal);
+        if (!wantsEmail && !wantsMobile) return FillPlaceholders(template, values);
         var userId = currentUser.UserId;
         // IUserDirectory is optional. If it is not registered, or the user is anonymous or not
         // found, both placeholders are replaced with empty text.
         var entry = userId is { } id && services.GetService<IUserDirectory>() is { } directory
             ? await directory.FindAsync(id, cancellationToken).ConfigureAwait(false)
             : null;
-        return result
-            .Replace("{email}", entry?.Email ?? string.Empty, StringComparison.Ordinal)
-            .Replace("{mobile}", entry?.Mobile ?? string.Empty, StringComparison.Ordinal);
+        values["{email}"] = entry?.Email ?? string.Empty;
+        values["{mobile}"] = entry?.Mobile ?? string.Empty;
+        return FillPlaceholders(template, values);
     }
 
     /// <summary>
     /// Outside an HTTP request, or without a known remote address, this is empty.
     /// </summary>
     string ClientAddress() => httpContextAccessor.HttpContext?.Connection.RemoteIpAddress?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Fills the template in a single pass. Inserted values are never searched again, so a user
+    /// named "dev{time}" keeps that name. Unknown placeholders stay as they were written.
+    /// </summary>
+    static string FillPlaceholders(string template, Dictionary<string, string> values) =>
+        WatermarkPlaceholder.Replace(
+            template,
+            match => values.TryGetValue(match.Value, out var value) ? value : match.Value);
 
     static IReadOnlyList<double> ParseRates(string? configured)
     {
